The trophy popup spells out the same steps more than once. The slide movement is written separately for the way in and the way out, the glow's alpha is set by hand in two places, the queue wrap-around is repeated for reading and writing, and the queue reset is repeated during initialisation. The slide speed and hold time also appear as bare numbers. Anyone tuning the popup has to find every copy, and missing one makes the animation inconsistent. Each of these steps should be defined once, with timing, movement, glow, sound, queue order and log messages exactly as today.

The popup's frame logic is a chain of branches on `state`, and the branches for sliding in and sliding out carry the same work. Each changes `aniFactor` by 4 times `Time.deltaTime`, clamps it between 0 and 1, and then places the transform with an identical `Vector3.Lerp` whose argument is a sine of `aniFactor`. The only real difference is a plus in one branch and a minus in the other.

That copy is the main risk. The easing curve has to match in both directions, because the slide out starts from wherever the slide in ended. If someone changes the sine in one branch and forgets the other, the popup jumps as soon as it begins to leave. Nothing in the code ties the two expressions together; they agree only because somebody typed them the same way.

Three smaller repetitions have the same character. The glow's alpha is set through a read, modify and write of `overlayGlow.color`, once with 0 when a popup starts and once with the sweep value. The queue indices `queueBack` and `queueFront` each advance by one and wrap to 0 in their own three lines. And `init` clears the three queue fields by hand, which is exactly the job that `emptyQueue` has.

For the slide I want one private method, `slide`, that takes a signed speed. The rising branch passes `ANI_SPEED` and the falling branch passes `-ANI_SPEED`. I prefer this to a boolean direction, since a flag would bring back a branch inside the method, and to sharing only the position line, which would leave the clamped step duplicated. The remark about the sine easing moves along with the expression it explains, so it now covers both directions.

Take `aniFactor` at 0.5 and a frame of 0.05 seconds. Today the rising branch computes 0.5 + 0.2 = 0.7 and puts the popup about 0.89 of the way up, and the falling branch computes 0.5 - 0.2 = 0.3 and puts it about 0.45 of the way up. With `slide`, the first call adds 4 times 0.05 and the second adds -4 times 0.05, so the factors are again 0.7 and 0.3, and the lerp is the same expression.

The ends of the slide need care, because the state switches depend on them. From 0.9, the same frame gives 1.1, which the clamp turns into 1, and the `aniFactor >= 1f` test then succeeds on the following frame, where the sound plays. Going down, 0.1 becomes -0.1 and is clamped to 0. Keeping `Mathf.Clamp01` inside `slide` preserves both. I leave the checks in their branches, since the two directions do different things when they finish.

The bare 4 and 2 go as well. The hold time appears once when `showTimeLeft` is set and again as the divisor in `glowFactor`, and those two must agree or the sweep no longer spans the hold. Using `SHOW_TIME` for both makes that explicit, just as `ANI_SPEED` does for the slide. This is neutral only if the constants hold 2 and 4, so their declarations are worth checking first.

For the glow, `setGlowAlpha` does the read, modify and write, and the callers supply only the number. With 0.5 seconds left, `glowAniSpeed` at 1 and `glowAlphaMax` at 0.5, `glowFactor` is 0.75 and the alpha is sin(0.75π) times 0.5, about 0.35. The new call receives that same product. I keep the horizontal position code where it stands, because it appears only once and a method for it would remove no repetition.

For the ring, a static `nextSlot` takes a slot and returns the one after it. Slot 3 gives 4 under both forms. Slot 9 gives 10 today, which the bounds test resets to 0, and `nextSlot` returns 0 directly. A modulo would work too, but the comparison stays closer to the present wording and to the comment above `push`, which speaks of advancing to 10 and wrapping. The `checked` addition stays for the same reason.

`pop` can also lose its `result` variable. Today both branches assign it and a single return follows at the end. Handling the empty case first, with the same error text and the same -1, leaves the normal path as a straight run: read the slot, shrink the size, advance the front, return the index. The log line at the top still runs before either path, so the order of messages holds.

In `init`, calling `emptyQueue` gives the same three zeros before `aniFactor` is reset and the children are hidden. The one subtlety is that `emptyQueue` is virtual, so a subclass overriding it would now have its override run from `init`. There is probably no such subclass, and clearing the queue is what an override would be expected to do anyway. `GameSceneController` calls `init()` and `show((int)refId)`, and both keep their signatures, while the new methods are private.

A test should pin behaviour rather than the helpers. It should show a trophy and check that the transform is at the same height for a given `aniFactor` on the way in and on the way out, and that the glow's alpha starts at 0 and is highest halfway through the hold when `glowAniSpeed` is 1. For the queue, it should push and drain more than ten indices in total, never exceeding ten waiting, so that both ends pass slot 9, and check that they come out in the order they went in. Calling `init` with trophies still waiting should leave nothing to display.

@@ -93,9 +93,7 @@
 
 	public virtual void init()
 	{
-		this.queueFront = 0;
-		this.queueBack = 0;
-		this.queueSize = 0;
+		this.emptyQueue();
 		this.aniFactor = 0f;
 		Globals.setChildrenActiveRecursively(this.transform, false);
 		this.transform.position = this.hiddenPos;
@@ -115,9 +113,7 @@
 				Globals.setChildrenActiveRecursively(self.transform, true);
 				self.trophyNameText.text = self.trophyData.getTrophyName(trophyIndex);
 				self.trophyTexture.texture = self.trophyData.getTrophyTexture(trophyIndex);
-				var glowColor = self.overlayGlow.color;
-				glowColor.a = 0f;
-				self.overlayGlow.color = glowColor;
+				self.setGlowAlpha(0f);
 				self.state = TrophyPopupState.AnimatingIn;
 			}
 		}
@@ -126,16 +122,13 @@
 			// The switch to Showing, and the sound, happen on the frame after aniFactor reaches 1.
 			if (self.aniFactor >= 1f)
 			{
-				self.showTimeLeft = 2f;
+				self.showTimeLeft = SHOW_TIME;
 				self.state = TrophyPopupState.Showing;
 				self.audio.Play();
 			}
 			else
 			{
-				// 4 per second gives a 0.25 s slide. The sine eases it out: aniFactor 0.5 puts the
-				// popup about 0.71 of the way up.
-				self.aniFactor = Mathf.Clamp01(self.aniFactor + 4f * Time.deltaTime);
-				self.transform.position = Vector3.Lerp(self.hiddenPos, self.shownPos, Mathf.Sin(self.aniFactor * 0.5f * (float)Math.PI));
+				self.slide(ANI_SPEED);
 			}
 		}
 		else if (this.state == TrophyPopupState.Showing)
@@ -150,15 +143,12 @@
 				// With 1 s of the 2 s hold left and glowAniSpeed 1, glowFactor is 0.5. The glow
 				// then sits at x 0.5, midway between 0.35 and 0.65, and its alpha peaks at
 				// sin(π/2) times glowAlphaMax.
-				var glowFactor = Mathf.Clamp01((1f - self.showTimeLeft / 2f) * self.glowAniSpeed);
+				var glowFactor = Mathf.Clamp01((1f - self.showTimeLeft / SHOW_TIME) * self.glowAniSpeed);
 				var glowPosX = Mathf.Lerp(self.glowAniStartPosX, self.glowAniEndPosX, glowFactor);
 				var glowPosition = self.overlayGlow.transform.position;
 				glowPosition.x = glowPosX;
 				self.overlayGlow.transform.position = glowPosition;
-				var glowAlpha = Mathf.Sin(glowFactor * (float)Math.PI) * self.glowAlphaMax;
-				var glowColor = self.overlayGlow.color;
-				glowColor.a = glowAlpha;
-				self.overlayGlow.color = glowColor;
+				self.setGlowAlpha(Mathf.Sin(glowFactor * (float)Math.PI) * self.glowAlphaMax);
 			}
 		}
 		else if (this.state == TrophyPopupState.AnimatingOut)
@@ -172,10 +162,30 @@
 			}
 			else
 			{
-				self.aniFactor = Mathf.Clamp01(self.aniFactor - 4f * Time.deltaTime);
-				self.transform.position = Vector3.Lerp(self.hiddenPos, self.shownPos, Mathf.Sin(self.aniFactor * 0.5f * (float)Math.PI));
-			}
-		}
+				self.slide(-ANI_SPEED);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves aniFactor by speed per second and places the popup to match; a negative speed slides
+	/// it back down. At 4 per second a full slide takes 0.25 s. The sine eases the movement near
+	/// the top: aniFactor 0.5 puts the popup about 0.71 of the way up.
+	/// </summary>
+	private void slide(float speed)
+	{
+		this.aniFactor = Mathf.Clamp01(this.aniFactor + speed * Time.deltaTime);
+		this.transform.position = Vector3.Lerp(this.hiddenPos, this.shownPos, Mathf.Sin(this.aniFactor * 0.5f * (float)Math.PI));
+	}
+
+	/// <summary>
+	/// Changes only the alpha; the rest of the glow's colour stays as it is.
+	/// </summary>
+	private void setGlowAlpha(float alpha)
+	{
+		var glowColor = this.overlayGlow.color;
+		glowColor.a = alpha;
+		this.overlayGlow.color = glowColor;
 	}
 
 	/// <summary>
@@ -189,9 +199,7 @@
 		{
 			this.queue[this.queueBack] = trophyIndex;
 			this.queueSize = checked(this.queueSize + 1);
-			this.queueBack = checked(this.queueBack + 1);
-			if (this.queueBack >= QUEUE_SIZE_MAX)
-				this.queueBack = 0;
+			this.queueBack = nextSlot(this.queueBack);
 		}
 		else
 			Debug.LogError("Queue is full");
@@ -203,22 +211,24 @@
 	private int pop()
 	{
 		Debug.Log("pop() queueSize before: " + this.queueSize);
-		int result;
-		if (this.queueSize > 0)
-		{
-			var trophyIndex = this.queue[this.queueFront];
-			this.queueSize = checked(this.queueSize - 1);
-			this.queueFront = checked(this.queueFront + 1);
-			if (this.queueFront >= QUEUE_SIZE_MAX)
-				this.queueFront = 0;
-			result = trophyIndex;
-		}
-		else
+		if (this.queueSize <= 0)
 		{
 			Debug.LogError("Queue is empty");
-			result = -1;
-		}
-		return result;
+			return -1;
+		}
+		var trophyIndex = this.queue[this.queueFront];
+		this.queueSize = checked(this.queueSize - 1);
+		this.queueFront = nextSlot(this.queueFront);
+		return trophyIndex;
+	}
+
+	/// <summary>
+	/// The slot after the given one, wrapping from the last slot back to 0.
+	/// </summary>
+	private static int nextSlot(int slot)
+	{
+		var next = checked(slot + 1);
+		return next >= QUEUE_SIZE_MAX ? 0 : next;
 	}
 
 	/// <summary>
